The component helpers that set, offset or clamp one axis, and the NaN test, only accept a Vector3. Code working with 2D positions, screen points or UVs has to cast to Vector3 and back, or rebuild the vector by hand. Vector2 should support the same x and y helpers and the NaN test under the same names, returning a Vector2. Setting z on a Vector2 should give a Vector3, since Unity's own conversion always uses zero. Extension calls on Vector3 must behave as before; calls in plain static form may resolve differently for Vector2 or Vector4 arguments.

The helpers here exist so that changing one component of a vector reads as one call instead of a constructor that repeats the other components. AddX, ClampX and IsNan all declare their receiver as Vector3, and the set, offset and clamp bodies all build a new Vector3. The header speaks of Unity vectors in general, but for these operations the support is really for one type.

The gap is sharper than it first looks because of how C# binds extension methods. Unity defines an implicit conversion from Vector2 to Vector3, so one might expect a Vector2 to pick up AddX for free. It does not: the receiver of an extension call allows only identity, reference and boxing conversions, never a user-defined one. Calling AddX on a Vector2 therefore fails to compile today, and the caller must cast first.

Take the Vector2 (5, -2) and an x offset of 3. Today the working form is a cast followed by AddX, which gives the Vector3 (8, -2, 0), and that has to be assigned back to a Vector2 to lose the extra zero. With a Vector2 overload the same call on the uncast value gives (8, -2) directly. For ClampX with bounds 0 and 3, the cast route gives (3, -2, 0) and the new overload gives (3, -2). The numbers agree; what goes away is the detour and the chance that a stray Vector3 travels on through a var.

I considered one generic helper, or a single method taking an axis index, but Unity's vector structs share no interface with settable components, and an index would turn a clear name into a magic number. Plain overloads under the existing names match the style here, cost nothing at run time, and let a reader who knows the Vector3 form guess the Vector2 form. I keep each group of overloads next to its family, so setting, offsetting, testing and clamping stay together.

Z needs a decision of its own. Offsetting or clamping z on a Vector2 has no meaning, because there is no z to start from, so I leave those out. Setting z is different: it is the natural way to place a 2D point at a chosen depth, and Unity's implicit conversion can only put it at zero. So WithZ on a Vector2 returns a Vector3: (5, -2) with z 10 becomes (5, -2, 10). It is the only new vector-returning overload whose result type differs from its receiver, which earns it a short comment and a mention in the header.

For the NaN test, the Vector2 version checks x and y only. It keeps the meaning of the Vector3 one: any NaN component makes it true, and infinities are not detected. So (NaN, 0) gives true, while a vector holding positive infinity and 0 gives false. I do not want to widen the test to infinities for one type and not the other, since the shared name would then mean two things.

Clamping goes through Mathf.Clamp, exactly as the Vector3 forms do, so the bounds behave identically for both types, and the untouched component is copied straight across. I add no check for a minimum above the maximum, because the existing clamp methods have none and a difference between overloads would only surprise people.

The compatibility question is overload resolution. An extension call on a Vector3 still has only one candidate, since neither a Vector2 nor any other receiver type can be reached by identity from it. The plain static form is looser. Passing a Vector2 there compiles today through the implicit conversion and returns a Vector3; for the x and y helpers it will now choose the Vector2 overload and return a Vector2. That converts back implicitly wherever a Vector3 is expected, but code that reads z from the result directly would stop compiling.

There is one rarer case in the same form. A Vector4 argument converts implicitly to both Vector2 and Vector3, and since those two convert to each other, the compiler finds neither better and reports an ambiguity. Such a call silently drops w today, so it is an odd thing to write, and these helpers are meant to be called on the receiver. I accept that, but a search for static-form calls is still worth doing; an explicit cast to Vector3 settles any that turn up.

Tests should pin down that each Vector2 overload changes only its own component and leaves the original value alone, that WithZ carries x and y across and uses the given z, and that clamping covers a value below, inside and above the range. The NaN test needs a case for each component being NaN and one for infinity returning false. A small check that the static type of AddX on a Vector2 is Vector2, and on a Vector3 is still Vector3, would guard the resolution rules. The header comment also has to change, because it should say which helpers come in both forms and where the result type differs.

@@ -1,7 +1,9 @@
 /*
  * Value-style helpers for Unity vectors. Each returns a new vector with one component set, offset
- * or clamped, leaving the receiver unchanged. There is also a NaN test, two Vector4 operations
- * that carry w through untouched, and unit directions between points.
+ * or clamped, leaving the receiver unchanged. The x and y helpers and the NaN test come in Vector2
+ * and Vector3 forms; a Vector2 stays a Vector2, except that setting z on one gives a Vector3.
+ * There are also two Vector4 operations that carry w through untouched, and unit directions
+ * between points.
  */
 using UnityEngine;
 
@@ -24,6 +26,23 @@
             return new Vector3(vector.x, vector.y, z);
         }
 
+        public static Vector2 WithX(this Vector2 vector, float x)
+        {
+            return new Vector2(x, vector.y);
+        }
+
+        public static Vector2 WithY(this Vector2 vector, float y)
+        {
+            return new Vector2(vector.x, y);
+        }
+
+        public static Vector3 WithZ(this Vector2 vector, float z)
+        {
+            // Lifts the 2D vector into 3D at the given depth. Unity's implicit conversion to
+            // Vector3 always uses z = 0.
+            return new Vector3(vector.x, vector.y, z);
+        }
+
         public static Vector3 AddX(this Vector3 vector, float x)
         {
             return new Vector3(vector.x + x, vector.y, vector.z);
@@ -39,10 +58,26 @@
             return new Vector3(vector.x, vector.y, vector.z + z);
         }
 
+        public static Vector2 AddX(this Vector2 vector, float x)
+        {
+            return new Vector2(vector.x + x, vector.y);
+        }
+
+        public static Vector2 AddY(this Vector2 vector, float y)
+        {
+            return new Vector2(vector.x, vector.y + y);
+        }
+
         public static bool IsNan(this Vector3 vector)
         {
             // True when any component is NaN; infinities are not detected.
             return float.IsNaN(vector.x) || float.IsNaN(vector.y) || float.IsNaN(vector.z);
+        }
+
+        public static bool IsNan(this Vector2 vector)
+        {
+            // Same rule as the Vector3 form: any NaN component counts, infinities do not.
+            return float.IsNaN(vector.x) || float.IsNaN(vector.y);
         }
 
         public static Vector3 ClampX(this Vector3 vector, float min, float max)
@@ -58,6 +93,16 @@
         public static Vector3 ClampZ(this Vector3 vector, float min, float max)
         {
             return new Vector3(vector.x, vector.y, Mathf.Clamp(vector.z, min, max));
+        }
+
+        public static Vector2 ClampX(this Vector2 vector, float min, float max)
+        {
+            return new Vector2(Mathf.Clamp(vector.x, min, max), vector.y);
+        }
+
+        public static Vector2 ClampY(this Vector2 vector, float min, float max)
+        {
+            return new Vector2(vector.x, Mathf.Clamp(vector.y, min, max));
         }
 
         public static Vector4 NormalizeExcludingW(this Vector4 vector)
